The formula that places the circle on its track, sin(phase) × length/2 along the track and then rotated and moved into the world, is typed out in full six times in SliderBar. It appears in both constructors, in update, setPosition and setAngle. Each copy repeats the same casts and the same halving. A future change to the motion, such as a different easing or an offset, would have to find and match every copy, and one missed copy would put the circle and the joint anchor out of step. The placement should be written once, and behaviour must not change.

Two calculations keep coming back in this class. The first is the offset of a point along the track in the track's own frame: `new Vector2((float)Math.Sin(x) * length / 2.0f, 0)`, where x is `start` in most places and `phase` in update. The second turns that offset into a world position: `position + MathHelpers.rotateVector(offset, angle)`. Both constructors use the world form to seed `body.Position`. setPosition and setAngle use it to re-place the circle after the track moves or turns. The XML constructor uses the local form for the slider joint's second anchor, and update uses it every frame for `slider.Anchor2`.

Each site wrote the arithmetic inline instead of stating what it means: the point at phase x on the track. That makes the intent hard to read. A reader has to check for themselves that `Math.Sin(start) * length / 2.0f` and `Math.Sin(phase) * length / 2.0f` are the same mapping applied to different phases. It also hides the one real difference between the uses: the joint anchor wants the unrotated local offset, and the body position wants the rotated world point. That is exactly the detail that would break if someone "fixed" one site to match another.

I want two small protected helpers. `trackOffset(ph)` returns the local offset, and `trackPoint(ph)` returns `position + MathHelpers.rotateVector(trackOffset(ph), angle)`. Each site then says which frame it needs. update and the XML constructor's joint anchor call trackOffset. The constructors, setPosition and setAngle call trackPoint with `start`. I considered a single world-space helper, but the joint anchor is explicitly in the static body's local frame, and rotating it would be wrong. So the two frames have to stay separate. I also considered collapsing the two constructors into one by chaining. They differ, though, in the initial anchor (`Vector2.Zero` against the start offset) and in `BiasFactor` (0.5f against 0.9f), so chaining would change behaviour. That is out of scope here.

The helpers are protected to match the fields, which are all protected. A subclass that wants a different motion curve then has one obvious place to look. I keep the names lower camel case, like `update`, `barHit` and `setPosition`.

Ordering matters, because trackPoint reads the `position` and `angle` fields. In the first constructor both are assigned before the circle body is created. The XML constructor parses both before it builds anything. setPosition assigns `position` before it places the body, and setAngle assigns `angle` first. So every call sees the same values the inline expressions saw. The arithmetic is also unchanged: `(float)Math.Sin(ph) * length / 2.0f` has the same operand order and the same float cast, so the results are bit-identical. The comment in update about the local frame and the centre/end phases moves into the helper's documentation, and update keeps a short note that the anchor takes the unrotated offset. The existing comments about the start offset in the constructors and in setPosition stay true.

Take an example with start = pi/2, length = 4, angle = 0 and position = (1, 1). Today the circle body starts at (1,1) + rotateVector((2, 0), 0), which is (3, 1). With the helpers, trackPoint(pi/2) builds the same (2, 0) offset and adds the same rotation, so it also gives (3, 1). In update with phase = 0, the anchor is (0, 0) today, and trackOffset(0) gives (0, 0) as well. With phase = pi/2 both give (2, 0).

Nothing outside the class should notice. The constructor signatures, `Period`, `Start`, `Body`, `Geom` and the XML attribute names all stay as they are. The editor builds bars with lengths 1, 2 and 3 and reads `Period` and `Start` back, and the level loader goes through the XML constructor. Both paths keep their current results. The Start setter still routes through setPosition, so it benefits from the same single definition.

A test should build a bar with a known position, length, angle and start, and check that `Body.Position` equals the sin-based world point after construction, after setPosition, and after setAngle. It should also drive update with a fixed elapsed time and confirm that the anchor follows sin(phase) × length/2 in the local frame. A rotated case, for example angle pi/2, is worth keeping. It checks that the body position is rotated while the anchor is not, which is the distinction the two helpers make explicit.

@@ -81,7 +81,7 @@
 
             // Starting offset along the track: with start = pi/2 and length 4, sin(start) is 1, so
             // the circle begins 2 units from the centre at the track's end, turned by angle.
-            body.Position = position + MathHelpers.rotateVector(new Vector2((float)Math.Sin(start) * length / 2.0f, 0), angle);
+            body.Position = trackPoint(start);
             body.Tag = new PhysicsTag((int)PhysicsObjectType.SliderBar, this);
             body.LinearDragCoefficient = 0.9f;
             
@@ -131,7 +131,7 @@
 
             geom.Collision += new Geom.CollisionEventHandler(barHit);
 
-            body.Position = position + MathHelpers.rotateVector(new Vector2((float)Math.Sin(start) * length / 2.0f, 0), angle);
+            body.Position = trackPoint(start);
             body.Tag = new PhysicsTag((int)PhysicsObjectType.SliderBar, this);
             body.LinearDragCoefficient = 0.9f;
 
@@ -146,7 +146,7 @@
 
             // Here the track anchor starts at the circle's start offset, the same point the first
             // update will set.
-            slider = JointFactory.Instance.CreateSliderJoint(world, body, Vector2.Zero, staticBody, new Vector2((float)Math.Sin(start) * length / 2.0f, 0), 0, 0);
+            slider = JointFactory.Instance.CreateSliderJoint(world, body, Vector2.Zero, staticBody, trackOffset(start), 0, 0);
             slider.Softness = 0;
             slider.BiasFactor = 0.9f;
 
@@ -170,11 +170,28 @@
             staticGeom.Dispose();
         }
 
+        /// <summary>
+        /// Offset of the point at the given phase along the track, in the track's local frame:
+        /// phase 0 is the centre and phase pi/2 is +length/2.
+        /// </summary>
+        protected Vector2 trackOffset(float ph)
+        {
+            return new Vector2((float)Math.Sin(ph) * length / 2.0f, 0);
+        }
+
+        /// <summary>
+        /// The same point in world space: the local offset turned by the track's angle and moved
+        /// to the track's position.
+        /// </summary>
+        protected Vector2 trackPoint(float ph)
+        {
+            return position + MathHelpers.rotateVector(trackOffset(ph), angle);
+        }
+
         public override void update(float elapsedSec)
         {
-            // The anchor sits in the track's local frame: phase 0 puts the circle at the centre,
-            // and phase pi/2 puts it at +length/2.
-            slider.Anchor2 = new Vector2((float)Math.Sin(phase) * length / 2.0f, 0);
+            // The anchor sits in the track's local frame, so it takes the unrotated offset.
+            slider.Anchor2 = trackOffset(phase);
             // Rotation is reset every frame so the circle never spins while it slides.
             body.Rotation = 0;
 
@@ -207,7 +224,7 @@
             staticBody.Position = position;
             // The circle is put back at its start offset, not at the current phase; the next
             // update moves the anchor from there.
-            body.Position = position + MathHelpers.rotateVector(new Vector2((float)Math.Sin(start) * length / 2.0f, 0), angle);
+            body.Position = trackPoint(start);
         }
 
         /// <summary>
@@ -217,7 +234,7 @@
         {
             angle = rot;
             staticBody.Rotation = angle;
-            body.Position = position + MathHelpers.rotateVector(new Vector2((float)Math.Sin(start) * length / 2.0f, 0), angle);
+            body.Position = trackPoint(start);
         }
 
         public override Vector2 getPosition()
